The four captions that describe the financial-information report as a whole, EscalaQuantidade, TituloRelatorioGrupo, TituloRelatorio and Moeda, each spread one trivial string over a property body and a separately declared private field. The scale's field sits at the top of the class and the other three far below, so a comment has to explain the layout. Simplify these four so that each caption is stated once, in one place, with comments that match. Callers must notice nothing: same names, types and read/write access, and an unassigned caption must still be null rather than empty.

The four captions I am looking at do nothing except hold a string. EscalaQuantidade returns _escalaQuantidade and assigns it, and TituloRelatorioGrupo, TituloRelatorio and Moeda do the same with their own fields. No accessor trims, checks, substitutes a default or raises anything. Yet each caption is written out as a five-line property plus a field, so its name appears in four spots for a single piece of state.

The layout makes this worse than ordinary boilerplate. The scale's field is declared directly above its property, while the fields for the two titles and Moeda live in the MembrosCol region after all the properties. The summary on the scale caption spends most of its words on that oddity, saying that its field alone is at the top and the rest follow later. That sentence tells a reader nothing about the report; it only apologises for where a private member happens to be. When a comment is needed to explain the position of a field that has no behaviour, the field is the thing to remove.

Auto-properties fit exactly. The accessors already have the shape the language generates for get and set, so the declaration can carry the whole meaning on one line. I considered only moving _escalaQuantidade down to join the others, which would cure the inconsistency, but it would keep the duplication and merely shift where one has to look. Public fields would be shorter too, but they would change the kind of member: anything that binds to properties, as a report data source probably does, would stop finding them. Auto-properties keep the public surface as it is.

I limit this to the four captions at the head of the class because they belong together: two titles, the quantity scale and the currency text, which are statements about the report rather than about an account or a period. The form that fills this class sets Moeda and EscalaQuantidade side by side from the same document number, which supports treating them as one group. The account and period captions keep their explicit fields for now, so _informacaoFinanceira becomes the first entry in MembrosCol. That leaves two styles in the class, which is a cost, so the header comment should say plainly which captions use which.

The behaviour that needs the most care is the unassigned case. The header stresses that a caption nobody sets is null, unlike the row class. Under the present accessors, a new instance whose TituloRelatorioGrupo is read straight away gives null, because _tituloRelatorioGrupo has no initialiser. Under the auto-property the hidden storage also starts as null, so the same read gives null. I deliberately add no initialiser: starting from string.Empty might look friendlier, but it would be a change of result, not a simplification.

Assignment followed by reading matters as well, since the form reads TituloRelatorio back to build the final text. Suppose it first stores "Balanço" and then assigns the current value plus " - " plus "Ativo". Today the getter returns "Balanço" from _tituloRelatorio and the setter stores "Balanço - Ativo"; with the auto-property the sequence yields "Balanço - Ativo" too. TituloRelatorioGrupo remains null throughout, because each property still has storage of its own.

Three comments have to follow the code. The header says every property is a get/set over a private string, which will no longer hold for these four. The scale summary must lose its remark about field placement and keep the useful part, that the scale has no counterpart among the row columns. The titles' summary mentions separate fields; what a reader needs is that setting one title leaves the other alone, so I keep that and drop the fields. The private names themselves disappear, which matters only to code reaching them through reflection; that is improbable, but a quick search for the four names is worth doing.

A test, if one is wanted, should pin down the contract and not the form: a fresh instance gives null for all four captions, each returns exactly what was assigned, including an empty string, and setting TituloRelatorio does not disturb TituloRelatorioGrupo. Checking that all four are still public, readable and writable properties would also protect any binding by name. Language support is no obstacle, because the calling form already uses var, which arrived in the same C# version as auto-properties.

@@ -2,9 +2,9 @@
  * Holds the caption texts for the financial-information report, plus a scale caption, a group
  * title and a report title. The other twelve captions match the columns of
  * ViewRelatorioInformacoesFinanceiras one for one by name, from Moeda to
- * ValorAntePenultimoExercicio. Each property is a plain get/set over a private string, and there
- * is no constructor and no default. So, unlike that row class, an unassigned caption here is null,
- * not empty.
+ * ValorAntePenultimoExercicio. The scale, the two titles and Moeda are auto-properties; each other
+ * caption is a plain get/set over a private string. There is no constructor and no default. So,
+ * unlike that row class, an unassigned caption here is null, not empty.
  */
 namespace Torvazo.Formularios.Apresentacao.Relatorios.Views.Referencia
 {
@@ -13,37 +13,19 @@
         #region métodoExistentes
 
         /// <summary>
-        /// The scale caption has no counterpart among the row columns; its field alone is declared
-        /// at the top, and the rest follow after the properties.
+        /// The scale caption has no counterpart among the row columns.
         /// </summary>
-        private string _escalaQuantidade;
+        public string EscalaQuantidade { get; set; }
 
-        public string EscalaQuantidade
-        {
-            get { return _escalaQuantidade; }
-            set { _escalaQuantidade = value; }
-        }
         /// <summary>
-        /// TituloRelatorioGrupo and TituloRelatorio are two separate captions with separate fields;
-        /// setting one leaves the other unchanged.
+        /// TituloRelatorioGrupo and TituloRelatorio are two separate captions; setting one leaves
+        /// the other unchanged.
         /// </summary>
-        public string TituloRelatorioGrupo
-        {
-            get { return _tituloRelatorioGrupo; }
-            set { _tituloRelatorioGrupo = value; }
-        }
+        public string TituloRelatorioGrupo { get; set; }
 
-        public string TituloRelatorio
-        {
-            get { return _tituloRelatorio; }
-            set { _tituloRelatorio = value; }
-        }
+        public string TituloRelatorio { get; set; }
 
-        public string Moeda
-        {
-            get { return _moeda; }
-            set { _moeda = value; }
-        }
+        public string Moeda { get; set; }
 
         public string InformacaoFinanceira
         {
@@ -118,12 +100,6 @@
 
         #region MembrosCol
 
-        private string _tituloRelatorioGrupo;
-
-        private string _tituloRelatorio;
-
-        private string _moeda;
-
         private string _informacaoFinanceira;
 
         private string _codigoConta;
